The entity store knows which family each account is loaded with, but it only publishes the list of family ids. A view that wants the accounts of one family has to walk every account itself and repeat that after each load. Let callers ask the store for the account ids of a given family, in arrival order. The list should be live: bulk loads, single-account replies and entity resets must show up in the list a view already holds, without a notification per account during a bulk load. A family with no accounts yet gives an empty list, a blank family id gives null.

The store receives a family id together with every account, and then lets the pairing go as far as its lists are concerned. In the bulk path a non-blank FamilyId only goes into the account's own record and hashSet, and after the account loop each member of that set is added to GetActiveAccounts() and to clientsDb. In the single-account path the family id takes the same two steps. What comes out is a flat list of family ids, with nothing in these collections that says which accounts sit behind each one.

A small example shows the gap. Suppose a bulk list brings A1 in F1, A2 in F1 and A3 in F2. Today hashSet ends up holding F1 and F2, and those two ids are added to the family list. A view that lets the user choose F1 and then wants A1 and A2 gets no help from that. It has to go through the account records and filter them, and it has to know when to do so again.

The store already has a shape for this kind of question. The comment on dicRegion describes a broker id mapped to a region list, where an empty list is registered first and the same instance is refilled later, so that views holding it see the update. A family mapped to its account ids is the same problem, so I want a dictionary next to dicRegion and a getter that behaves the way that comment describes. No request is needed here, because the data arrives with the accounts anyway.

The obvious alternative is a getter that filters the known accounts on each call and returns a fresh list. It needs no upkeep in the load paths, but it gives a snapshot: a view bound to it goes stale with the next single-account reply, and every call costs a pass over all accounts. Everything else a view binds to in this store is an observable collection, so a snapshot would be the odd one out. Keeping the lists current costs one extra call in each load path and a short loop in the reset.

The bulk path needs care with notifications. If each account were announced in its family list as it arrives, a bound view would refresh once per account. ObservableCollectionCore already offers BeginUpdate, EndUpdate and IsLockUpdate, and the family loop is followed by exactly that kind of check for GetActiveAccounts(). So the helper that files an account takes a flag: when it is true, the family's list is locked at its first addition and stays locked.

The unlock has a natural home. hashSet contains precisely the families that received an account in this load, and the loop over it runs after all accounts are in. Ending the update there touches only lists that were locked by this load, and the lookup in the dictionary cannot miss, because filing an account registers its family and nothing removes an entry. By that point the accounts are also in dicClientInfoForClientProp, so a view that reacts by looking an id up finds it.

The single-account path has no such deferral, so order matters. Its existing family block runs before dicClientInfoForClientProp.Add, and it is also limited to families not yet listed, which makes it the wrong place: the second account of F1 would never be filed. I put the filing after the dictionary insert, under its own blank check. With the example above loaded, the F1 list is A1, A2; a later reply for A4 in F1 then makes it A1, A2, A4 in the same instance, announced straight away.

For lookups there are three cases. A known family returns its list. A family nobody has loaded yet gets an empty list that is registered at once, so a view opened before the accounts arrive simply fills up when they do. A blank id returns null; blank family ids are never filed by either load path, so registering a list under one would only create something that can never fill. Accounts without a family therefore appear in no family list, which is what the present blank checks already imply for the family ids.

The reset is where a careless version would break bound views. ResetEntities clears dicClientInfoForClientProp and both id lists. If I cleared the new dictionary as well, a view would keep an old collection while the reload filled a new one. So each list is emptied in place and the entries stay. For F1 holding A1 and A2, the reset leaves the same instance with a count of 0, and the reload fills it again. I loop over a copy of the values, because clearing a list notifies views, and one that reacts by asking for an unseen family would add to the dictionary in the middle of the enumeration.

Duplicates need no check of their own as long as an account is accepted once between resets. dicClientInfoForClientProp.Add would throw on a repeated key, so the load paths must already filter repeats before these lines, and the reset empties both structures together. One limit remains: an account whose family changes on the server stays under its old family until the next reset, which is probably true of its stored record too.

Nothing existing changes for callers. The constructor stays parameterless, and I know that NorenStores builds the store with a plain new EntityStore(); it only initialises one more dictionary. The family list and the calls into clientsDb keep their content and order.

Tests should pin down the bulk example, with F1 giving A1, A2 and F2 giving A3, and the A4 reply landing in the instance obtained earlier. They should also check that a list requested before the load is the one that fills, that a bulk load of several accounts in one family does not notify once per account and leaves the list unlocked, that a reset empties the list without replacing it, and that a blank id gives null. The load methods reach into static stores, so such tests probably need some setup there first.

@@ -74,6 +74,13 @@
     private Dictionary<string, ObservableCollection<string>> dicRegion;
 
     /// <summary>
+    /// Family id to the ids of the accounts loaded with that family, in arrival order. Entries are
+    /// never removed: ResetEntities empties each list in place, so views holding one see the
+    /// reload.
+    /// </summary>
+    private Dictionary<string, ObservableCollectionCore<string>> dicFamilyAccounts;
+
+    /// <summary>
     /// Exchange segment to the ids of unsubscribed clients that have details on that segment,
     /// newest first because ids are inserted at index 0.
     /// </summary>
@@ -119,6 +126,7 @@
         SetActiveAccounts(new ObservableCollectionCore<string>());
         dicClientInfoForClientProp = new Dictionary<string, AccountInfo>();
         dicRegion = new Dictionary<string, ObservableCollection<string>>();
+        dicFamilyAccounts = new Dictionary<string, ObservableCollectionCore<string>>();
         dicDealer = new Dictionary<string, ObservableCollection<string>>();
         SetDefCliIdPrefs(new ObservableCollection<DefCliIdPref>());
         _defDealer = new ObservableCollection<string>();
@@ -217,6 +225,41 @@
         dicRegion.Add(h, _Regions);
         ReqBroker.SendGetRegions(NorenStores.NorenUFT_Handler.OnBrokerRegions, h);
         return _Regions;
+    }
+
+    /// <summary>
+    /// Live list of the account ids that belong to family h. Both HandleClients overloads add to
+    /// it and ResetEntities empties it, always on the same instance. A blank family id yields
+    /// null, as accounts without a family are not listed anywhere here.
+    /// </summary>
+    public ObservableCollectionCore<string> GetFamilyAccounts(string h)
+    {
+        if (string.IsNullOrWhiteSpace(h))
+        {
+            return null;
+        }
+        // A family without accounts so far is registered with an empty list, which a later load
+        // then fills.
+        if (!dicFamilyAccounts.TryGetValue(h, out var value))
+        {
+            value = new ObservableCollectionCore<string>();
+            dicFamilyAccounts.Add(h, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Files account id l under the non-blank family id h. When o is true the family's list is
+    /// left locked for a bulk load, and the caller has to end the update.
+    /// </summary>
+    private void AddFamilyAccount(string h, string l, bool o)
+    {
+        ObservableCollectionCore<string> familyAccounts = GetFamilyAccounts(h);
+        if (o && !familyAccounts.IsLockUpdate)
+        {
+            familyAccounts.BeginUpdate();
+        }
+        familyAccounts.Add(l);
     }
 
     public ObservableCollection<DefCliIdPref> GetDefCliIdPrefs()
@@ -277,6 +320,8 @@
                 if (!string.IsNullOrWhiteSpace(entity.FamilyId))
                 {
                     hashSet.Add(entity.FamilyId);
+                    // Locks the family's list; the loop over hashSet below ends the update.
+                    AddFamilyAccount(entity.FamilyId, entity.Id, true);
                 }
                 dicClientInfoForClientProp.Add(entity.Id, accountInfo);
                 NorenStores.clientsDb.Add_Account_Info(accountInfo);
@@ -294,6 +339,12 @@
         {
             GetActiveAccounts().Add(item2);
             NorenStores.clientsDb.AddFamily(item2);
+            // Every family in the set got at least one account above, so its list exists.
+            ObservableCollectionCore<string> familyAccounts = dicFamilyAccounts[item2];
+            if (familyAccounts.IsLockUpdate)
+            {
+                familyAccounts.EndUpdate();
+            }
         }
         if (GetActiveAccounts().IsLockUpdate)
         {
@@ -379,6 +430,11 @@
             NorenStores.clientsDb.AddFamily(h.FamilyId);
         }
         dicClientInfoForClientProp.Add(h.AcctId, accountInfo);
+        // Filed after the dictionary insert, so a view notified here can already look the id up.
+        if (!string.IsNullOrWhiteSpace(h.FamilyId))
+        {
+            AddFamilyAccount(h.FamilyId, h.AcctId, false);
+        }
         NorenStores.clientsDb.Add_Account_Info(accountInfo);
         NorenStores.clientsDb.Fire_Actions(MilaBex.NorenConstants.EntityType.Client);
         NorenStores.clientsDb.Fire_Actions(MilaBex.NorenConstants.EntityType.FAMILY);
@@ -634,6 +690,12 @@
         dicClientInfoForClientProp.Clear();
         GetAccounts().Clear();
         GetActiveAccounts().Clear();
+        // The lists are emptied, not dropped, so the reload fills the instances views already
+        // hold. The copy allows a notified view to ask for a new family meanwhile.
+        foreach (ObservableCollectionCore<string> familyAccounts in dicFamilyAccounts.Values.ToList())
+        {
+            familyAccounts.Clear();
+        }
         NorenStores.clientsDb.ClearAccounts();
         NorenStores.clientsDb.ClearFamilies();
         // The active-clients request needs the first segment enabled, the second one absent and a
